The update dialog repeats the same small pieces of work in several handlers. Each of its three event handlers writes out its own copy of the code that moves the call onto the UI thread. Turning the main button into Close is written three times. The "were any updates found" test appears both in the UpdatesAvailable property and inline in two other places. Loading release notes from RTF is written twice, and the firmware display names come from a long switch inside the completion handler. I want each of these written once, with exactly the same behaviour, so later changes only need to be made in one place.

The window handles three events from its background update check: completion, download progress and download finished. Each handler opens with the same pattern. It checks Dispatcher.CheckAccess, and if it is off the UI thread it calls Dispatcher.Invoke at DispatcherPriority.Normal with a lambda that calls the handler again, then returns. The three copies differ only in small ways. One casts the lambda to Action, the other two wrap it in new Action, the other two spell out System.Windows.Threading.DispatcherPriority, and one has a blank line before its return. The logic is the same in all three, and any future change to how the dialog marshals, such as a different priority, would need three matching edits.

The main button is switched to Close by setting _btnDownload.Command to ApplicationCommands.Close and _btnDownload.Content to ApplicationCommands.Close.Text. That pair of lines appears in the cannot-connect branch, in the no-updates branch and in the download-complete handler. These two lines only make sense together, so a helper that names the operation makes each call site read as the intent.

The question "did the last check find anything" is asked in three places. UpdatesAvailable returns true when either the firmware list or the software list has a positive Count. The completion handler tests the opposite with Count == 0 on both lists joined by &&. DownloadUpdates_CanExecute repeats the positive form inline. By De Morgan, the handler's test is exactly the negation of the property, so !UpdatesAvailable can replace it, and the CanExecute tail can become UpdatesAvailable. The CanExecute expression already checks _backgroundUpdateCheck != null before it gets there, and && short-circuits, so the property is never read on a null field. The completion handler returns at the top when the field is null, and the marshalled call re-enters through that same check, so it is also safe there.

Release notes are loaded the same way twice. Each time a MemoryStream is built from ASCIIEncoding.Default.GetBytes of the RTF string, and a TextRange's Load is called with DataFormats.Rtf. The only difference is the range. For the software list it is the shared textRange spanning the fresh document, so each load replaces what came before. For firmware it is a new empty range at ContentEnd, so the notes are appended. I will make a small static helper that takes the range and the RTF string. That keeps the two range choices at the call sites, where the difference between replacing and appending matters and is already commented.

The firmware switch maps productID to a display name, with five cases. Every case formats the same shape, a product label followed by " Firmware - " and the release name. Only the label differs. I will move this into a static method that takes the UpdateInfo. The switch will only choose the label, and a single string.Format will build "{0} Firmware - {1}". Unknown product IDs return string.Empty from a default branch, which is what the loop already tests with updateName.Length > 0. The method takes the whole UpdateInfo rather than a bare product ID, because the switch already works on update.productID with ProductIDs constants. That lets me avoid spelling out the underlying type of productID in a parameter.

I considered whether the module-to-check-name switch in CheckForUpdatesAsync should share a table with the firmware display names. It switches on module.ProductID, taken from _chassis.Modules through var, and I don't want to commit to a parameter type for that element or its ID. The two mappings also produce different strings for different purposes, a short check name versus a user-facing label. I will leave that switch alone.

For the marshalling helper, I want the call sites to stay as compact as today's early return. So the helper returns a bool. It returns false when the caller is already on the UI thread, and otherwise runs the action synchronously through Dispatcher.Invoke(DispatcherPriority.Normal, action) and returns true. Each handler then writes "if helper(() => self(args)) return;". Dispatcher.Invoke with a priority and a Delegate is the same overload the lambdas already reach, and Action converts to Delegate. So priority, synchronous blocking and re-entry all stay as they are. I prefer this over a helper that takes the rest of the handler's body as a lambda. That version would either hide the recursion or push whole handler bodies into closures, which is a bigger change than the duplication calls for.

The order inside the handlers has to stay as it is. In the completion handler, the table is still cleared, the flag set and CheckForUpdatesComplete raised before the thread check. So MainWindow, which subscribes to that event, reads UpdatesAvailable and unsubscribes in its handler, still sees the event once, on the background thread before marshalling, as it does now. In the download-complete handler, CommandManager.InvalidateRequerySuggested still runs before the marshalling check, and its comment about running on both threads stays true. I will only replace the marshalling block and the two button lines below it.

The comments that describe the no-updates branch, the Close button and the firmware skipping need a look. The comment about product IDs without a case keeping an empty name now sits above a call rather than a switch, so I will reword it to say that IDs without a display name get an empty string and are skipped. The new helper will also carry a note that the empty result means "no row". The progress handler's summary still says it copies the value after marshalling, which remains true.

Two examples. A firmware entry with productID PM and ReleaseName "2.1" produces "Pressure Module Firmware - 2.1" today from the PM case's own format string. After the change, the label "Pressure Module" goes into "{0} Firmware - {1}" and gives the identical string, which is added to the list box with its index mapped in _htUpdateList. An entry whose productID has no case gets string.Empty both now and after the change, so it has no row and its release notes are not loaded.

For the availability test, take a finished check with an empty software list and one firmware entry. Today the completion handler sees 0 == 0 true but 1 == 0 false, so the && is false and it goes on to list updates. After the change, UpdatesAvailable is true because the firmware Count is greater than zero, its negation is false, and the same path runs. DownloadUpdates_CanExecute gives true in both versions when nothing is in progress.

Nothing a caller can see changes. UpdatesAvailable, CheckForUpdatesAsync, Chassis and the CheckForUpdatesComplete event keep their signatures and meaning. The new helpers are private, and the routed command handlers keep their names, which the XAML probably binds to.

A test should pin down four things. The firmware display strings for each of the five product IDs should be identical to today's. Unknown IDs should still give no row. The no-updates branch should be taken exactly when both lists are empty. A completion or progress event raised from a worker thread should still update the window only on the UI thread, and the download-complete path should still replace the main button with Close.

@@ -140,6 +140,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when already on the UI thread. Otherwise runs the action there
+        /// synchronously and returns true, so the calling handler returns because the action has
+        /// already done its work.
+        /// </summary>
+        private bool InvokeOnUiThreadIfNeeded(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                return false;
+            }
+
+            Dispatcher.Invoke(DispatcherPriority.Normal, action);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the main button into a Close button.
+        /// </summary>
+        private void ShowCloseButton()
+        {
+            _btnDownload.Command = ApplicationCommands.Close;
+            _btnDownload.Content = ApplicationCommands.Close.Text;
+        }
+
+        /// <summary>
+        /// Loads rich text release notes into the given range, replacing whatever the range spans.
+        /// </summary>
+        private static void LoadReleaseNotes(TextRange range, string releaseNotesRTF)
+        {
+            MemoryStream ms = new MemoryStream(ASCIIEncoding.Default.GetBytes(releaseNotesRTF));
+            range.Load(ms, DataFormats.Rtf);
+        }
+
+        /// <summary>
+        /// Returns the list box text for a firmware update, or an empty string for a product ID
+        /// that has no display name, in which case the update gets no row.
+        /// </summary>
+        private static string GetFirmwareUpdateName(BackgroundUpdateCheck.UpdateInfo update)
+        {
+            string productName;
+
+            switch (update.productID)
+            {
+                case ProductIDs.sytaZo:
+                    productName = "sytaZo Chassis";
+                    break;
+                case ProductIDs.PM:
+                    productName = "Pressure Module";
+                    break;
+                case ProductIDs.RTD100:
+                    productName = "RTD100 Module";
+                    break;
+                case ProductIDs.MA20:
+                    productName = "MA20 Module";
+                    break;
+                case ProductIDs.BARO:
+                    productName = "BARO Module";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            return string.Format("{0} Firmware - {1}", productName, update.ReleaseName);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             _image.Image = Properties.Resources.CC_GUI_CheckUpdate_ANIMATE_240G;
@@ -197,12 +263,8 @@
             }
 
             // The check completes on its own thread; the window is read and filled on the UI thread.
-            if (!this.Dispatcher.CheckAccess())
-            {
-                Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
-                {
-                    _backgroundUpdateCheck_UpdatesCheckComplete(sender);
-                }));
+            if (InvokeOnUiThreadIfNeeded(() => _backgroundUpdateCheck_UpdatesCheckComplete(sender)))
+            {
                 return;
             }
 
@@ -224,19 +286,16 @@
                 {
                     _tbStatus.Text = Properties.Resources.CannotConnectToUpdateServer;
 
-                    _btnDownload.Command = ApplicationCommands.Close;
-                    _btnDownload.Content = ApplicationCommands.Close.Text;
+                    ShowCloseButton();
                     return;
                 }
 
                 // With no updates, the main button becomes Close and the ignore button is hidden,
                 // which also disables IgnoreUpdates through its CanExecute.
-                if (_backgroundUpdateCheck.SoftwareUpdateList.Count == 0 &&
-                    _backgroundUpdateCheck.FirmwareUpdateList.Count == 0)
+                if (!UpdatesAvailable)
                 {
                     _tbStatus.Text = Properties.Resources.NoUpdatesAvailable;
-                    _btnDownload.Command = ApplicationCommands.Close;
-                    _btnDownload.Content = ApplicationCommands.Close.Text;
+                    ShowCloseButton();
                     _btnIgnoreUpdates.Visibility = Visibility.Hidden;
                     return;
                 }
@@ -264,35 +323,15 @@
                         int index = _lbUpdatesAvailable.Items.Add(string.Format("Crystal Control - {0}", update.ReleaseName));
                         _htUpdateList.Add(index, update);
 
-                        MemoryStream ms = new MemoryStream(ASCIIEncoding.Default.GetBytes(update.ReleaseNotesRTF));
-                        textRange.Load(ms, DataFormats.Rtf);
+                        LoadReleaseNotes(textRange, update.ReleaseNotesRTF);
                     }
                 }
 
                 foreach (BackgroundUpdateCheck.UpdateInfo update in _backgroundUpdateCheck.FirmwareUpdateList)
                 {
-                    string updateName = string.Empty;
-
-                    // Product IDs without a case keep an empty name and are skipped, so they get
-                    // neither a row nor release notes.
-                    switch (update.productID)
-                    {
-                        case ProductIDs.sytaZo:
-                            updateName = string.Format("sytaZo Chassis Firmware - {0}", update.ReleaseName);
-                            break;
-                        case ProductIDs.PM:
-                            updateName = string.Format("Pressure Module Firmware - {0}", update.ReleaseName);
-                            break;
-                        case ProductIDs.RTD100:
-                            updateName = string.Format("RTD100 Module Firmware - {0}", update.ReleaseName);
-                            break;
-                        case ProductIDs.MA20:
-                            updateName = string.Format("MA20 Module Firmware - {0}", update.ReleaseName);
-                            break;
-                        case ProductIDs.BARO:
-                            updateName = string.Format("BARO Module Firmware - {0}", update.ReleaseName);
-                            break;
-                    }
+                    // Product IDs without a display name get an empty name and are skipped, so
+                    // they get neither a row nor release notes.
+                    string updateName = GetFirmwareUpdateName(update);
 
                     if (updateName.Length > 0)
                     {
@@ -302,8 +341,9 @@
                         // The notes are rich text, loaded at the end of those already shown.
                         if (update.ReleaseNotesRTF.Length > 0)
                         {
-                            MemoryStream ms = new MemoryStream(ASCIIEncoding.Default.GetBytes(update.ReleaseNotesRTF));
-                            new TextRange(_rtbReleaseNotes.Document.ContentEnd, _rtbReleaseNotes.Document.ContentEnd).Load(ms, DataFormats.Rtf);
+                            LoadReleaseNotes(
+                                new TextRange(_rtbReleaseNotes.Document.ContentEnd, _rtbReleaseNotes.Document.ContentEnd),
+                                update.ReleaseNotesRTF);
                         }
                     }
                 }
@@ -325,14 +365,8 @@
         /// </summary>
         void _backgroundUpdateCheck_DownloadProgress(MultipartProgress progress)
         {
-            if (!this.Dispatcher.CheckAccess())
-            {
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                    new Action(() =>
-                    {
-                        _backgroundUpdateCheck_DownloadProgress(progress);
-                    }));
-
+            if (InvokeOnUiThreadIfNeeded(() => _backgroundUpdateCheck_DownloadProgress(progress)))
+            {
                 return;
             }
 
@@ -364,18 +398,12 @@
             // that thread and again on the UI thread.
             CommandManager.InvalidateRequerySuggested();
 
-            if (!this.Dispatcher.CheckAccess())
-            {
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                    new Action(() =>
-                    {
-                        _backgroundUpdateCheck_DownloadComplete(sender, e);
-                    }));
+            if (InvokeOnUiThreadIfNeeded(() => _backgroundUpdateCheck_DownloadComplete(sender, e)))
+            {
                 return;
             }
 
-            _btnDownload.Command = ApplicationCommands.Close;
-            _btnDownload.Content = ApplicationCommands.Close.Text;
+            ShowCloseButton();
             _tbStatus.Text = Properties.Resources.DownloadComplete;
 
             // Appends the firmware notice whenever any firmware update was listed.
@@ -462,8 +490,7 @@
                 _backgroundUpdateCheck != null &&
                 !_backgroundUpdateCheck.DownloadInProgress &&
                 !_backgroundUpdateCheck.CheckForUpdatesInProgress &&
-                (_backgroundUpdateCheck.SoftwareUpdateList.Count > 0 ||
-                _backgroundUpdateCheck.FirmwareUpdateList.Count > 0);
+                UpdatesAvailable;
         }
 
         private void IgnoreUpdates_Executed(object sender, ExecutedRoutedEventArgs e)
